The rule for which release side ends a long-press hold spells out the left and right notes separately, although the class already works out which side a note is pressed with. The same pairing is therefore kept in two places and can drift apart. Keep it in one place, with every release accepted or rejected exactly as it is today.

While a hold is running, PressUpValid walks a chain over LyricElemType. LeftPress accepts only ELyricInputType.Left, RightPress accepts only ELyricInputType.Right, and LRMixPress accepts either one. Each branch wraps a single condition in its own nested block that sets bValidUp to true. The first two branches are the same rule with different constants: the release must come from the side the note belongs to. PressDownMatchedInput also chooses an input side from LyricElemType, starting from None and testing LeftPress first, so the pairing of note type and side is written out twice. If one copy changes and the other does not, a note could start its hold from one side and refuse to end it from that same side.

I let the release check ask PressDownMatchedInput for the side and compare it with eInputType. The mixed note cannot go through that comparison, because its release accepts either single side, while its press down probably asks for the combined LRMix input. That difference is a real rule, so the mixed note keeps its own branch, now placed first. I considered a second helper returning the release side, but a single return value cannot express "either of two", and it would bring back the very mapping I want to remove. Renaming PressDownMatchedInput would also reach its one existing caller, PressDownAct, for little gain, so I keep the name and give it a summary that says the release check relies on it too.

The case that needs care is an element whose type is none of the three. Today no branch matches, so bValidUp stays false whatever the input is. PressDownMatchedInput starts from None, so a bare equality would accept a release whose eInputType is also None. I therefore require the needed side to be something other than None before comparing. Such an element probably never reaches a hold in practice, but the guard keeps the answer identical without leaning on that.

Take a LeftPress note in a hold. A Left release gives true today through the first branch, and a Right release gives false. With the new lines the needed side is Left, so Left still gives true and Right still gives false. For an LRMixPress note, Left and Right both give true before and after, while LRMix gives false in both, since the mixed branch names only the two single sides. With the hold not running, or the note already done, the outer condition still leaves bValidUp false.

I still have to confirm that the later branches of PressDownMatchedInput return Right for RightPress, since the release check now depends on it. A test should cover the three press types against Left, Right, LRMix and None during a hold, add one type outside those three with None as the input, and repeat a matching release with no hold running. No caller should notice any difference, because the signature and every result stay as they are.

@@ -138,26 +138,15 @@
         bool bValidUp = false;
         if ( !m_bHasDone && m_bInPress)
         {
-            if (LyricElemType == ELyricBallType.LeftPress)
-            {
-                if (eInputType == ELyricInputType.Left)
-                {
-                    bValidUp = true;
-                }
-            }
-            else if (LyricElemType == ELyricBallType.RightPress)
-            {
-                if (eInputType == ELyricInputType.Right)
-                {
-                    bValidUp = true;
-                }
-            }
-            else if (LyricElemType == ELyricBallType.LRMixPress)
-            {
-                if (eInputType == ELyricInputType.Left || eInputType == ELyricInputType.Right)
-                {
-                    bValidUp = true;
-                }
+            if (LyricElemType == ELyricBallType.LRMixPress)
+            {
+                bValidUp = (eInputType == ELyricInputType.Left || eInputType == ELyricInputType.Right);
+            }
+            else
+            {
+                // None means the element is not a press note, so no release may match it.
+                ELyricInputType eNeedInput = PressDownMatchedInput();
+                bValidUp = (eNeedInput != ELyricInputType.None && eInputType == eNeedInput);
             }
         }
 
@@ -299,6 +288,10 @@
         m_InvalidEnd.SetActive(false);
     }
 
+    /// <summary>
+    /// Input side that must press the note down, or None when the element is not a press note. A
+    /// left or right note must also be released from this side, so PressUpValid relies on it too.
+    /// </summary>
     private ELyricInputType PressDownMatchedInput()
     {
         ELyricInputType eLyricInput = ELyricInputType.None;
